Grid decoration conditions currently treat every bracketed word as a field reference, even inside quoted text. A condition such as `[Status] == "[Closed]"` has its string literal replaced by a field lookup, so the rule silently tests the wrong thing or fails to convert. A field named twice in one condition is also looked up twice under two different names.

Field references should be recognised only outside string and character literals, and quoted text should reach the expression parser unchanged. Each distinct field should be resolved once per condition, however often it is mentioned.

Today `Compile` finds field references with `FieldReference.Replace(condition, ...)`. The pattern `\[[^\[\]]+\]` matches any bracketed run that contains no nested brackets, anywhere in the text. Every match is replaced by a fresh `_field` name built from an incrementing counter. That name is bound through `interpreter.SetExpression` to `getValue(row, m.Value)`. The rewritten text then goes to `interpreter.Parse(text, typeof(bool))`.

The regex has no idea of C# lexical structure. That is the root of both problems.

The first problem is quoted text. DynamicExpresso conditions are C# expressions, so comparing a column with a literal like "[Closed]" or '[' is perfectly reasonable. Under the present lines, `[Status] == "[Closed]"` becomes `_field0 == "_field1"`. getValue is called with "[Closed]" as if it were a column. Depending on what getValue does with an unknown name, conversion either throws for a field that was never meant, or the comparison runs against the literal text "_field1" instead of the constant. Neither outcome is what whoever wrote the rule intended, and nothing tells them why the decoration never applies.

The second problem is repetition. `[Amount] > 0 && [Amount] < 100` becomes `_field0 > 0 && _field1 < 100`. getValue is called twice for the same field, and the compiled lambda holds two separate lookup expressions for one column. The result is the same, but each evaluation does redundant work. With several range checks on one field, the number of lookup expressions also grows for no reason.

I could try to fix the literal problem inside the regex, for example with an alternation that matches string literals first and leaves them alone in the evaluator. In practice that gets unreadable quickly once escaped quotes (`"a\"[b]"`) and character literals (`'"'`) are involved. A short hand-written scan is clearer. It walks the condition once. When it meets a `"` or `'`, it copies everything up to the matching unescaped quote verbatim, treating a backslash as escaping the next character. When it meets `[` outside a literal, it tries the bracket pattern exactly at that position. Everything else is copied through.

I keep the `FieldReference` regex but anchor it with `\G`. `FieldReference.Match(condition, i)` then succeeds only if a reference starts exactly at `i`, so what counts as a field name stays defined by the same character class as before. A `[` that does not start a valid reference, such as a lone `[` or `[[x]`, is copied as an ordinary character. This matches the old behaviour, where the regex simply failed to match there.

The scan builds its output in a `StringBuilder`, which needs `System.Text`. It does not call getValue itself. It hands each reference to a callback, so the binding and naming logic stays in `Compile` next to the interpreter and the `row` variable it closes over. In `Compile`, an ordinal dictionary maps each reference text to its generated name. The first sighting of a reference calls getValue, registers the expression with `SetExpression`, and takes the name `"_field" + names.Count`. Later sightings reuse that name. Names are still `_field0`, `_field1` and so on in order of first appearance, so a condition with distinct fields produces exactly the same text as today.

For the edge cases, an unterminated literal is copied to the end of the text unchanged. `interpreter.Parse` then throws its parse error, as it would have before, which keeps the documented rule that parse errors surface while converting. A trailing backslash inside an unterminated literal moves the index past the end, so the skip helper clamps its return value to the text length. The dictionary is ordinal, so `[amount]` and `[Amount]` stay two references, as they were two separate getValue calls before. Whether getValue treats them alike is its own business. Bracket pairs outside quotes that are not field references, such as indexers, are still rewritten exactly as before. This change only stops rewriting inside literals. Verbatim and interpolated strings are not specially handled, because a plain backslash-escape scan covers what conditions normally contain.

Take two worked examples. For `[Status] == "[Closed]"`, the old text is `_field0 == "_field1"` with two getValue calls. The new text is `_field0 == "[Closed]"` with one call, for "[Status]". For `[Amount] > 0 && [Amount] < 100`, the old text is `_field0 > 0 && _field1 < 100`. The new text is `_field0 > 0 && _field0 < 100`, and getValue runs once. For `[Amount] > 0 && [Status] == 1`, both old and new give `_field0 > 0 && _field1 == 1`.

Callers notice two things. getValue is no longer invoked for bracketed text inside quotes. It is invoked once per distinct reference instead of once per occurrence. The call that passes `typeof(GridDataRow)`, the row decorations and getValue keeps its signature and return type. The file header comment and the comment in `Compile` describe the substitution, so both need updating to mention literals and reuse.

Tests should pin down four behaviours. A string literal containing brackets survives untouched and evaluates as a constant. An escaped quote inside a literal does not end it early. A repeated field leads to a single getValue call. A condition without literals or repeats produces the same generated text as before.

@@ -1,8 +1,9 @@
 /*
  * Builds ready-to-use grid decorations from UI metadata. Each decoration's colour string becomes a
  * frozen Brush, and its condition text becomes a compiled predicate over a row passed as object.
- * Bracketed field references in the condition are swapped for generated names bound to expressions
- * from getValue. The remaining text is parsed by DynamicExpresso as a bool expression and wrapped
+ * Bracketed field references outside string and character literals are swapped for generated names
+ * bound to expressions from getValue; a field named more than once shares one name and one getValue
+ * call. The remaining text is parsed by DynamicExpresso as a bool expression and wrapped
  * so a failing evaluation counts as false.
  */
 using DynamicExpresso;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Media;
 
@@ -22,13 +24,14 @@
     public static class GridStyleHelper
     {
         /// <summary>
-        /// Matches one bracketed name without nested brackets, e.g. "[Amount]".
+        /// Matches one bracketed name without nested brackets, e.g. "[Amount]", anchored at the
+        /// position passed to Match.
         /// </summary>
-        private static readonly Regex FieldReference = new Regex(@"\[[^\[\]]+\]");
+        private static readonly Regex FieldReference = new Regex(@"\G\[[^\[\]]+\]");
 
         /// <summary>
         /// One ConditionalDecoration per entry; a condition is a DynamicExpresso (C#) expression
-        /// whose [Field]s getValue reads.
+        /// whose [Field]s getValue reads. Brackets inside string or character literals are left as text.
         /// </summary>
         public static IEnumerable<ConditionalDecoration> ConvertDecorations(Type rowType, IEnumerable<GridCellDecoration> decorations, Func<ParameterExpression, string, Expression> getValue)
         {
@@ -70,13 +73,20 @@
             var arg = Expression.Parameter(typeof(object), "arg");
             var row = Expression.Variable(rowType, "row");
             var interpreter = new Interpreter();
-            int count = 0;
+            var names = new Dictionary<string, string>(StringComparer.Ordinal);
             // For "[Amount] > 0 && [Status] == 1" the text becomes "_field0 > 0 && _field1 == 1",
-            // with _field0 bound to getValue(row, "[Amount]"); the match includes its brackets.
-            var text = FieldReference.Replace(condition, m =>
+            // with _field0 bound to getValue(row, "[Amount]"); the reference includes its brackets.
+            // A repeated reference reuses its name, and "[Closed]" inside quotes stays literal text.
+            var text = ReplaceFieldReferences(condition, field =>
             {
-                var name = "_field" + count++;
-                interpreter.SetExpression(name, getValue(row, m.Value));
+                string name;
+                if (!names.TryGetValue(field, out name))
+                {
+                    name = "_field" + names.Count;
+                    interpreter.SetExpression(name, getValue(row, field));
+                    names.Add(field, name);
+                }
+
                 return name;
             });
             var body = interpreter.Parse(text, typeof(bool)).Expression;
@@ -98,5 +108,69 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Replaces each field reference outside string and character literals with the name
+        /// returned by bind; literals are copied unchanged.
+        /// </summary>
+        private static string ReplaceFieldReferences(string condition, Func<string, string> bind)
+        {
+            var result = new StringBuilder(condition.Length);
+            int i = 0;
+            while (i < condition.Length)
+            {
+                char c = condition[i];
+                if (c == '"' || c == '\'')
+                {
+                    int end = SkipLiteral(condition, i);
+                    result.Append(condition, i, end - i);
+                    i = end;
+                    continue;
+                }
+
+                if (c == '[')
+                {
+                    var match = FieldReference.Match(condition, i);
+                    if (match.Success)
+                    {
+                        result.Append(bind(match.Value));
+                        i += match.Length;
+                        continue;
+                    }
+                }
+
+                result.Append(c);
+                i++;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index just past the literal that starts at start; a backslash escapes the
+        /// next character, and an unterminated literal runs to the end of the text.
+        /// </summary>
+        private static int SkipLiteral(string text, int start)
+        {
+            char quote = text[start];
+            int i = start + 1;
+            while (i < text.Length)
+            {
+                if (text[i] == '\\')
+                {
+                    i += 2;
+                    continue;
+                }
+
+                if (text[i] == quote)
+                {
+                    return i + 1;
+                }
+
+                i++;
+            }
+
+            return text.Length;
+        }
     }
 }
